Reading connector deployment properties from XML damages the target when the XML turns out to be unusable. If a later element is missing or a flag has invalid text, a property object is left with some new values and some old ones. A collection loses its existing entries and keeps only those parsed before the failure. A caller that catches the exception then works with settings nobody configured. A failed read should leave the object or the collection exactly as it was. The exceptions raised for bad XML and the results for valid XML must stay the same.

The two `ConvertFromXml` methods both fill an object that already exists, and both change it while they are still parsing. In `ConnectorDeploymentProperty`, each member is assigned as soon as its element has been read, from `ProcessId` down to `Encrypted2`. In the collection, `Clear()` runs before any item has been parsed, and each item is added as soon as it is ready. Any exception in between therefore leaves the target in a state that neither the old data nor the new XML describes.

Such exceptions are an expected outcome here. The comment in the property reader says that every child element must exist, because `SelectSingleNode` returns null for a missing one and the member access that follows throws. `ValueAsBoolean` also rejects any text outside the XML schema forms of a boolean. The three flags are read last, so a bad flag is found only after all nine text members have been overwritten.

Take a property with `ConnectorId` "C1", `Value` "10" and `Override` true. It reads XML whose `connectorId` is "C2", whose `value` is "20" and whose `override` is "yes". Under the present lines, `ConnectorId` becomes "C2" and `Value` becomes "20", then the read of `override` throws and `Override` stays true. The object now pairs the new connector and value with the old flag. Under the new lines the same exception comes from the same read, but the object still holds "C1", "10" and true.

The collection case loses more. Suppose it holds items A and B, and the XML lists X, Y and Z, where Y lacks its `value` element. Today A and B are cleared, X is added, and Y throws, so the caller is left with X alone. If the `connectorDeploymentPropertyList` element itself is absent, `navigator` is null, `Clear()` still runs, and `navigator.Select` then throws, which leaves the collection empty. With the new order, A and B survive in both situations.

The cure is to separate parsing from assigning. The property reader puts all twelve values into locals first and assigns the members only when every read has succeeded. These assignments go to plain auto-properties, so nothing in that second half can fail. The collection reader gathers its items in a `List<ConnectorDeploymentProperty>` and calls `Clear()` and `Add` only after the loop has finished. That list needs the `System.Collections.Generic` import.

A smaller change to the property reader would be to read the three flags before the text elements. That protects against bad boolean text, but a missing `value` element would still leave `ProcessId` and the other earlier members overwritten. It would also change which failure surfaces first when the XML has several faults. I keep the reads in their present order, so the first faulty element is still the one that raises the exception.

Another option is to catch the exception, restore the old state and rethrow. This needs a snapshot of the target and a restore path that has to be kept in step with the members, and the target would still be wrong for a moment. Filling defaults for missing elements is not an option either, because it would accept XML that is rejected today. The need here is only that a rejected read has no effect.

The collection loop creates a fresh `ConnectorDeploymentProperty` for every node, so fixing the collection does not depend on fixing the property reader. Both are still needed, since `ConvertFromXml` on the property is public and can be called on an object that already carries values. For valid XML the outcome is unchanged: the old items go, and the new ones are added in document order. An empty list element still empties the collection, because the loop ends normally and `Clear()` runs after it. One limit remains, namely that an exception from `Add` itself would still leave a partial collection. `Add` comes from the base collection and probably does no more than store the item.

The caller notices a difference only after a failure. Code that catches the exception and goes on with the items parsed so far would now find the earlier contents instead. I do not expect anyone to want that partial result, but it is the one visible change, so both methods get a remark that states the new guarantee. The comment beside `Clear()` describes the partial outcome and becomes false, so it has to be rewritten as well.

Tests should pin down the failure cases first. For the property, one test uses an invalid `override` text and another omits `encrypted2`, and both check that every member keeps its earlier value after the exception. For the collection, one test has a faulty second item and another lacks the list element, and both check that the original items are still there in their order. A further test should read valid XML into a filled collection and expect only the new items, and an empty list should leave no items at all.

@@ -1,5 +1,6 @@
 using System.Diagnostics.CodeAnalysis;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.XPath;
@@ -136,6 +137,9 @@
 		/// Converts the given XML into a <see cref="DalsaTix.Core.Model.Capture.Export.ConnectorDeploymentProperty"/> type.
 		/// </summary>
 		/// <param name="xmlData">The XML data that should be converted.</param>
+		/// <remarks>
+		/// If the XML cannot be read, an exception is thrown and all members keep their previous values.
+		/// </remarks>
 		public void ConvertFromXml(XmlData xmlData)
 		{
 			ArgumentValidator.ValidateForNotNull("xmlData", xmlData);
@@ -144,20 +148,35 @@
 			// the following Value or ValueAsBoolean access then throws, so partial XML cannot be
 			// read.
 			XPathNavigator navigator = xmlData.XmlNode.SelectSingleNode("connectorDeploymentProperty");
-			this.ProcessId = navigator.SelectSingleNode("processid").Value;
-			this.ProcessName = navigator.SelectSingleNode("processname").Value;
-			this.DocumentTypeId = navigator.SelectSingleNode("doctypeid").Value;
-			this.DocumentTypeName = navigator.SelectSingleNode("doctypename").Value;
-			this.ConnectorId = navigator.SelectSingleNode("connectorId").Value;
-			this.ConnectorName = navigator.SelectSingleNode("connectorName").Value;
-			this.ConnectorType = navigator.SelectSingleNode("connectorType").Value;
-			this.Property = navigator.SelectSingleNode("property").Value;
-			this.Value = navigator.SelectSingleNode("value").Value;
+			string processId = navigator.SelectSingleNode("processid").Value;
+			string processName = navigator.SelectSingleNode("processname").Value;
+			string documentTypeId = navigator.SelectSingleNode("doctypeid").Value;
+			string documentTypeName = navigator.SelectSingleNode("doctypename").Value;
+			string connectorId = navigator.SelectSingleNode("connectorId").Value;
+			string connectorName = navigator.SelectSingleNode("connectorName").Value;
+			string connectorType = navigator.SelectSingleNode("connectorType").Value;
+			string propertyName = navigator.SelectSingleNode("property").Value;
+			string propertyValue = navigator.SelectSingleNode("value").Value;
 			// ValueAsBoolean follows XML schema rules, accepting 1, 0, true or false; ConvertToXml
 			// writes 1 or 0 for these flags so the round trip reads them back.
-			this.Override = navigator.SelectSingleNode("override").ValueAsBoolean;
-			this.Encrypted = navigator.SelectSingleNode("encrypted").ValueAsBoolean;
-			this.Encrypted2 = navigator.SelectSingleNode("encrypted2").ValueAsBoolean;
+			bool overrideFlag = navigator.SelectSingleNode("override").ValueAsBoolean;
+			bool encrypted = navigator.SelectSingleNode("encrypted").ValueAsBoolean;
+			bool encrypted2 = navigator.SelectSingleNode("encrypted2").ValueAsBoolean;
+
+			// The members are assigned only after every element was read, so a failure above
+			// never leaves a mix of old and new values.
+			this.ProcessId = processId;
+			this.ProcessName = processName;
+			this.DocumentTypeId = documentTypeId;
+			this.DocumentTypeName = documentTypeName;
+			this.ConnectorId = connectorId;
+			this.ConnectorName = connectorName;
+			this.ConnectorType = connectorType;
+			this.Property = propertyName;
+			this.Value = propertyValue;
+			this.Override = overrideFlag;
+			this.Encrypted = encrypted;
+			this.Encrypted2 = encrypted2;
 		}
 
 		/// <summary>
@@ -280,14 +299,17 @@
 		/// Converts from xml into <see cref="DalsaTix.Core.Model.Capture.Export.ConnectorDeploymentPropertyCollection"/>.
 		/// </summary>
 		/// <param name="xmlData">The xml data from which the collection object should be constructed.</param>
+		/// <remarks>
+		/// If the xml cannot be read, an exception is thrown and the collection keeps its existing items.
+		/// </remarks>
 		public void ConvertFromXml(XmlData xmlData)
 		{
 			ArgumentValidator.ValidateForNotNull("xmlData", xmlData);
 
 			XPathNavigator navigator = xmlData.XmlNode.SelectSingleNode("connectorDeploymentPropertyList");
-			// Existing items are cleared before reading, so on a failure part way through the
-			// collection holds only the items parsed so far.
-			Clear();
+			// New items are gathered in a separate list first, so on a failure part way through
+			// the collection still holds its existing items.
+			List<ConnectorDeploymentProperty> parsedProperties = new List<ConnectorDeploymentProperty>();
 
 			XPathNodeIterator nodeIterator = navigator.Select("connectorDeploymentProperty");
 			while (nodeIterator.MoveNext())
@@ -299,7 +321,14 @@
 
 				ConnectorDeploymentProperty CDP = new ConnectorDeploymentProperty();
 				CDP.ConvertFromXml(xmlData2);
-				this.Add(CDP);
+				parsedProperties.Add(CDP);
+			}
+
+			// All items were parsed, so the existing ones can be replaced now.
+			Clear();
+			foreach (ConnectorDeploymentProperty parsedProperty in parsedProperties)
+			{
+				this.Add(parsedProperty);
 			}
 		}
 
